Every property setter in the Document model repeats the same steps by hand: store the value in the backing field and raise the change notification. The four text properties also repeat the same null-to-empty check. Across ten setters this is a lot of copied code. Adding a property or changing how notification works means touching every setter, and one that is missed breaks quietly. Please fold the setters onto one shared path without changing behaviour. Null text must still become an empty string, and every assignment must still raise its notification with the same property name.

Each setter in this class has the same shape. It assigns to its private backing field and then calls OnPropertyChanged with nameof of the property. Name, FileName, FileType and Notice also begin with the line that replaces a null value with string.Empty. That makes ten setters of four or five lines each that differ only in the field, the property name and whether the text guard applies. This is the class's main job, a bag of notifying properties, so the repetition sits right where the class will most likely grow.

The risk is easy to see. Someone adding a property copies a neighbouring setter and may copy the wrong name into nameof, or may forget the null guard on a new text property. Then the header promise that string setters turn null into an empty string stops holding for that one property. The compiler catches neither mistake, because each setter is its own block.

I want one private generic method that takes the backing field by ref, the new value and the property name, assigns, and calls OnPropertyChanged exactly as the setters do now. A second small method for text turns null into string.Empty and then hands off to the first. Each setter becomes one line, and the text-specific rule lives in one place instead of four.

The code suggests two other options. One is a helper on ModelBase, but that belongs to a different file and its other subclasses, and I am keeping this to the Document model alone. The other is CallerMemberName, which would drop the explicit names. However, the file already passes nameof everywhere, and keeping that keeps the calls readable and avoids a new import. So the helpers take the name as an ordinary string argument, and each setter keeps passing nameof(Property) as before.

For generic inference, SetField(ref _Lenght, value, ...) infers long, the Content call infers byte[], the Category call infers CategoryBase, and the remaining calls infer DateTime, bool and int. Category is typed CategoryBase on both sides, so any subtype can still be assigned. The value parameter is CategoryBase, and T comes from the ref field, which must match exactly and does. The text helper takes ref string and calls SetField with value ?? string.Empty. That produces the same stored value as the old if-statement.

Behaviour must not move. The setters never compared old and new values, and every assignment raised a notification even when the value was unchanged. The helper keeps that and adds no equality short-circuit, because a binding may count on repeated notifications. The order also stays the same: the field is written first and then OnPropertyChanged runs, so a handler reading the property sees the new value. The copy constructor sets _OnInitialize around its assignments. Presumably OnPropertyChanged on the base checks that flag, and since the helper calls OnPropertyChanged the same way, whatever it does during initialisation stays as it is.

Two examples. Today Name = null runs the guard, stores string.Empty in _Name and raises OnPropertyChanged("Name"). Afterwards SetText receives null, passes string.Empty to SetField, which stores it in _Name and raises "Name". Name then reads back as an empty string in both cases. Lenght = 42 today stores 42 and raises "Lenght". Afterwards SetField stores 42 in _Lenght and raises "Lenght". The misspelt property name stays because callers and bindings may depend on it.

The Content setter still stores the caller's array without copying, and its doc comment stays true because SetField assigns the reference directly. The header comment still holds as well: string setters turn null into empty strings, and every setter calls OnPropertyChanged. The getters, the field defaults and the copy constructor are untouched.

Name clashes are a small risk. If ModelBase already had a protected method named SetField with a matching signature, a private one here would hide it and the compiler would warn. That is probably not the case, but it should be checked when building. Both helpers are private, so no other file can come to depend on them.

A test should pin down, for each of the four text properties, that assigning null reads back as an empty string and raises exactly one notification with that property's name. For each non-text property it should check that the assigned value reads back and that one notification with the matching name is raised. Assigning the same value twice should still produce two notifications. Finally, a copy made through the copy constructor should report the same values as its source, including the same Content array instance.

@@ -56,54 +56,32 @@
 
         public string Name {
             get { return _Name; }
-            set {
-                if (value == null) { value = string.Empty; }
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetText(ref _Name, value, nameof(Name)); }
         }
 
         public long Lenght {
             get { return _Lenght; }
-            set {
-                _Lenght = value;
-                OnPropertyChanged(nameof(Lenght));
-            }
+            set { SetField(ref _Lenght, value, nameof(Lenght)); }
         }
 
         public string FileName {
             get { return _FileName; }
-            set {
-                if (value == null) { value = string.Empty; }
-                _FileName = value;
-                OnPropertyChanged(nameof(FileName));
-            }
+            set { SetText(ref _FileName, value, nameof(FileName)); }
         }
 
         public string FileType {
             get { return _FileType; }
-            set {
-                if (value == null) { value = string.Empty; }
-                _FileType = value;
-                OnPropertyChanged(nameof(FileType));
-            }
+            set { SetText(ref _FileType, value, nameof(FileType)); }
         }
 
         public DateTime CreatedOn {
             get { return _CreatedOn; }
-            set {
-                _CreatedOn = value;
-                OnPropertyChanged(nameof(CreatedOn));
-            }
+            set { SetField(ref _CreatedOn, value, nameof(CreatedOn)); }
         }
 
         public string Notice {
             get { return _Notice; }
-            set {
-                if (value == null) { value = string.Empty; }
-                _Notice = value;
-                OnPropertyChanged(nameof(Notice));
-            }
+            set { SetText(ref _Notice, value, nameof(Notice)); }
         }
 
         /// <summary>
@@ -112,18 +90,12 @@
         /// </summary>
         public byte[] Content {
             get { return _Content; }
-            set {
-                _Content = value;
-                OnPropertyChanged(nameof(Content));
-            }
+            set { SetField(ref _Content, value, nameof(Content)); }
         }
 
         public bool IsFileShortcut {
             get { return _IsFileShortcut; }
-            set {
-                _IsFileShortcut = value;
-                OnPropertyChanged(nameof(IsFileShortcut));
-            }
+            set { SetField(ref _IsFileShortcut, value, nameof(IsFileShortcut)); }
         }
 
         /// <summary>
@@ -131,18 +103,28 @@
         /// </summary>
         public CategoryBase Category {
             get { return _Category; }
-            set {
-                _Category = value;
-                OnPropertyChanged(nameof(Category));
-            }
+            set { SetField(ref _Category, value, nameof(Category)); }
         }
 
         public int VirtualFolderId {
             get { return _VirtualFolderId; }
-            set {
-                _VirtualFolderId = value;
-                OnPropertyChanged(nameof(VirtualFolderId));
-            }
+            set { SetField(ref _VirtualFolderId, value, nameof(VirtualFolderId)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises OnPropertyChanged for the property,
+        /// on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Like SetField, but turns null into an empty string first.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName) {
+            SetField(ref field, value ?? string.Empty, propertyName);
         }
     }
 }
